A measurement base type lists the modes, outputs and formulars it offers, but it cannot answer simple questions about them. Readers have to search the lists themselves, remember that the formular list may be null, and pick the first formular by hand. I want a base type to say whether it offers a given mode, output or formular, and which formular is its default. It should also narrow a requested set of outputs to those it offers, treating no request as all of them, and fall back to the default for an unknown formular. Everything existing must behave as it does today.

BaseType is a description object: an Id, the offered output and formular names, the supported modes and a multi-method flag. All of that is exposed as raw data. The outputs and formulars are plain string arrays and the modes are an IReadableList. Nothing on the type interprets the data, so every question about what a base type offers has to be worked out by whoever holds the instance.

The formulars are the most awkward part. The constructor turns missing outputs into an empty array, but it assigns AvaiableFormulars exactly as given, and the comment above that assignment tells readers to handle null. Two arrays that look alike therefore have different rules. Elsewhere in the program the section-building code tests the formulars for null and for length before looping over them, and it takes the first entry as the working formular. The measuring primitives test a visual area's mode against SupportedModes in more than one class. These are rules about the base type, and they live outside it.

The obvious small fix would be to normalise AvaiableFormulars to an empty array, as is done for outputs. I decide against it. Null is what a reader gets today when no formulars are passed, and some code may distinguish null from empty. It would also solve only the null half and leave membership, the default and the fallback to each caller. I keep the stored value as it is and put the interpretation beside it.

So HasFormulars is true only for a non-null array with at least one entry, and DefaultFormular returns the first entry or null. Both the missing and the empty case give the same answer, which matches how the section-building code already treats them. OffersFormular goes through HasFormulars before it searches, because Array.IndexOf throws on a null array. OffersOutput needs no such step, since AvaiableOutputs is never null once the constructor has run.

For modes I need SupportsMode to agree with SupportedModes in every case, including BM, which the constructor adds to modeList when B is there without it. I take an array from modeList right where SupportedModes is built, after that addition. Searching the array keeps the method on the standard library and asks nothing more of the IReadableList interface. The cost is a second small copy of a few enum values per base type. SupportedModes has a private setter and is filled from the same list at the same point, so the two start out identical.

The other two members deal with choices that come from outside, most likely from stored settings, where a name can outlive the formular or output it refers to. ResolveFormular returns the requested name when it is offered and the default otherwise. SelectOutputs keeps only offered names and returns them in the type's own order, not in the order of the request. That seems the better rule, because the declaration order is the one thing every caller can share, and a repeated name in the request then has no effect.

A null request to SelectOutputs means that no choice was made, so it gives all outputs. An empty request is a real choice of nothing and gives an empty array. I write that distinction into the member's documentation because it is easy to get wrong. In the null case I return a clone and not AvaiableOutputs itself. In the other case Array.FindAll builds a new array anyway, so the result is always the caller's to modify.

Take a base type created with outputs "Length" and "Angle" and no formulars. Today AvaiableFormulars is null, and reading its Length throws a NullReferenceException unless the reader checks first. With the new members HasFormulars is false, DefaultFormular is null, OffersFormular("F1") is false and ResolveFormular("F1") is null, none of them throwing. SelectOutputs given "Angle", "Width", "Length" returns "Length", "Angle": the unknown name is dropped and the declared order wins.

With formulars "F1" and "F2", DefaultFormular is "F1", ResolveFormular("F2") is "F2", and ResolveFormular("F9") is "F1". For modes given as B and M, the list ends up as B, M, BM, so SupportsMode is true for BM and false for PW. Name comparison is the ordinary string equality that Array.IndexOf and HashSet use, so "f1" is not "F1". I keep it exact because these names act as identifiers.

Existing callers are not affected. The constructor signature, the stored arrays and SupportedModes stay as they are, and every new member is an addition. The comment about null formulars remains true for the raw array, but it should now point readers at the members that deal with null for them. The file's opening comment also deserves a mention of this new role. Moving the present checks over to the new members can follow separately, since nothing forces it.

I write the generic collection types with their full names, as the constructor already does for its list. That avoids a new import next to the program's own collections namespace, where a type name could probably clash.

Tests should pin the null and empty formular cases side by side, the fallback for an unknown name, and the difference between a null and an empty output request. They should check that a changed SelectOutputs result leaves AvaiableOutputs alone. One more should compare SupportsMode with the contents of SupportedModes for every mode, once for default modes and once for a list with B but without BM, because that is where the two could drift apart.

@@ -3,7 +3,9 @@
  * formular names it offers, the modes it supports, a multi-method flag and a delegate that builds
  * its MeasureMetaSection. Equality and hashing use only Id, so two separate instances with the
  * same Id compare equal and hash alike. The constructor fills in the supported modes so that B
- * always brings BM with it.
+ * always brings BM with it. The type also answers questions about what it offers: whether a mode,
+ * an output or a formular belongs to it, which formular is the default, and what remains of a
+ * requested selection once names it does not offer are left out.
  */
 namespace Alsaren.Modules.MeasureModule.ItemMetas
 {
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly ModeTypeEnum[] AllModes = new[] { ModeTypeEnum.B, ModeTypeEnum.BM, ModeTypeEnum.M, ModeTypeEnum.PW };
         private readonly Func<BaseType, MeasureMetaSection> _metaCreator;
+        /// <summary>
+        /// Same modes as SupportedModes, kept for the lookup in SupportsMode.
+        /// </summary>
+        private readonly ModeTypeEnum[] _modes;
         public string Id { get; private set; }
         string INamedObject<string>.Name
         {
@@ -30,13 +36,31 @@
         public string[] AvaiableOutputs { get; private set; }
         public IReadableList<ModeTypeEnum> SupportedModes { get; private set; }
         public bool IsMultiMethod { get; private set; }
+        /// <summary>
+        /// Formulars as passed to the constructor; null when none were passed.
+        /// </summary>
         public string[] AvaiableFormulars { get; private set; }
+        /// <summary>
+        /// True when at least one formular is offered.
+        /// </summary>
+        public bool HasFormulars
+        {
+            get { return AvaiableFormulars != null && AvaiableFormulars.Length > 0; }
+        }
+        /// <summary>
+        /// The first offered formular, or null when there is none.
+        /// </summary>
+        public string DefaultFormular
+        {
+            get { return HasFormulars ? AvaiableFormulars[0] : null; }
+        }
         internal BaseType(string id, string[] outputs = null, string[] formulars = null, ModeTypeEnum[] modes = null, bool isMultiMethod = false, Func<BaseType, MeasureMetaSection> metaCreator = null)
         {
             Id = id;
             AvaiableOutputs = outputs ?? new string[0];
             // Unlike AvaiableOutputs, this is stored as given and stays null when no formulars are
-            // passed, so readers must handle null.
+            // passed, so readers of the array must handle null. HasFormulars, DefaultFormular,
+            // OffersFormular and ResolveFormular already do.
             AvaiableFormulars = formulars;
             
             var modeList = new System.Collections.Generic.List<ModeTypeEnum>(modes ?? AllModes);
@@ -47,6 +71,8 @@
                 modeList.Add(ModeTypeEnum.BM);
             }
 
+            // Both are filled from the completed list, so SupportsMode agrees with SupportedModes.
+            _modes = modeList.ToArray();
             SupportedModes = new NotificationList<ModeTypeEnum>(modeList);
 
             IsMultiMethod = isMultiMethod;
@@ -110,6 +136,55 @@
         {
             return Id;
         }
+
+        /// <summary>
+        /// Tells whether the base type can be measured in the given mode.
+        /// </summary>
+        public bool SupportsMode(ModeTypeEnum mode)
+        {
+            return Array.IndexOf(_modes, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the output is offered. Names are compared exactly.
+        /// </summary>
+        public bool OffersOutput(string outputId)
+        {
+            return Array.IndexOf(AvaiableOutputs, outputId) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the formular is offered. Names are compared exactly.
+        /// </summary>
+        public bool OffersFormular(string formularId)
+        {
+            return HasFormulars && Array.IndexOf(AvaiableFormulars, formularId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the requested formular when it is offered, otherwise the default one.
+        /// </summary>
+        public string ResolveFormular(string requestedId)
+        {
+            return OffersFormular(requestedId) ? requestedId : DefaultFormular;
+        }
+
+        /// <summary>
+        /// Returns the requested outputs that are offered, in the order of AvaiableOutputs.
+        /// Null means that no choice was made and gives all outputs; an empty request gives none.
+        /// The result is always a new array.
+        /// </summary>
+        public string[] SelectOutputs(System.Collections.Generic.IEnumerable<string> requestedIds)
+        {
+            if (requestedIds == null)
+            {
+                return (string[])AvaiableOutputs.Clone();
+            }
+
+            var requested = new System.Collections.Generic.HashSet<string>(requestedIds);
+            return Array.FindAll(AvaiableOutputs, id => requested.Contains(id));
+        }
+
         internal MeasureMetaSection CreateMetaSection()
         {
             // Requires a metaCreator from construction; with null, this call throws
